The phone number field ignores where the caret is. Every digit is appended at the end, chosen only by the current text length. So clicking into the middle of "(555) 123-4" and typing still adds to the tail. Text that has lost a digit in the middle also ends up with separators in the wrong places.

Typed digits should go in where the caret stands. The text should always come out in the (ddd) ddd-dddd mask, and the caret should land just after the digit that was typed. Typing at the end must behave as it does today.

Today the validator rejects anything outside 0 to 9, then looks only at `text.Length`. It runs a loop from 0 up to that length, and inside it a switch has one case per possible length. Only the case where `i == length` appends anything. Each case also overwrites `pos`, so the caret ends up at whatever the last case assigns. The net effect is a fixed table. Length 0 gives "(" plus the digit and caret 2. Length 3 appends the digit and ") " and puts the caret at 6. Length 8 appends the digit and "-" and puts it at 10. Length 13 appends the last digit and puts it at 14. At length 14 or more nothing matches the last index, so the text stays and the caret is left at 14 by case 13.

The incoming `pos` is never read; it is only written. That is the root of the problem. If the user puts the caret after the opening bracket of "(555) 123-4" (length 11, caret 1) and types 9, the loop reaches case 11. The result is "(555) 123-49" with the caret at 12, so the digit lands at the end, away from where the user is looking. The table is also keyed on raw length, not on how many digits there are. It only works while the text is already a well-formed prefix of the mask. Cases 4, 5 and 9 patch the three ways a trailing separator can go missing. Any other deletion, such as removing a digit from the area code, leaves a string whose length no longer says where the next separator belongs.

The fix is to stop treating the text as a growing string and instead treat it as a list of up to ten digits plus a presentation. I collect the digits already in the text, in order. I work out how many of them stand before the caret. I insert the new digit at that index, rebuild the whole text from the digit list, and then place the caret after the inserted digit. Separators are never stored as state. They are regenerated every time, so a stray bracket, a missing hyphen or a pasted space cannot leave the mask misaligned.

I considered keeping the switch and only translating `pos` into a case, but the switch exists solely to append. Inserting in the middle means shifting later digits across the ") " and "-" boundaries, and the table has no way to express that. A single formatter plus a caret mapping covers every length the switch handles, including its repair cases, and also covers the ones it does not.

The formatter has to reproduce today's output exactly for end-of-text typing, because that is how the field is used almost all the time. The old table adds ") " together with the third digit and "-" together with the sixth. So after three digits the text is "(555) ", and after six it is "(555) 123-", with the separator already present before the next digit arrives. The new formatter opens with "(" when there is at least one digit. It appends ") " right after the digit at index 2 and "-" right after the digit at index 5, and it stops at ten digits. With zero digits it returns an empty string. I use `Mathf.Min` to cap the count, since `UnityEngine` is already imported for `Debug`. Collecting and building strings goes through `StringBuilder`, which needs `using System.Text` at the top.

The caret mapping walks the formatted text, counting digits until it has passed the requested number. Then it also skips any separators that directly follow. That skip is what reproduces the old table. After one digit in "(5" the walk stops at 2. After three digits in "(555) " it passes ")" and the space and stops at 6. After six digits in "(555) 123-" it passes the hyphen and stops at 10. After ten digits it stops at 14. Those are the values the switch assigns for lengths 0, 3, 8 and 13. In the middle of the text, skipping separators leaves the caret right before the next digit, which is where a user continuing to type expects it.

Working through the two examples under the new lines: "(555) 123-4" with the caret at 1 and the digit 9 has the digit list "5551234", with zero digits before the caret. Inserting gives "95551234", which formats to "(955) 512-34", and the caret goes after the first digit, at 2. For the repair case, "(555" with the caret at 4 and the digit 1 has the list "555" with three before the caret. That becomes "5551", formatted as "(555) 1" with the caret at 7, the same text and caret that case 4 produces today.

The incoming `pos` may not always be trustworthy; the input field probably passes the string position, but nothing here guarantees it lies inside the text. Because the new code takes a substring up to the caret, I clamp `pos` to between 0 and `text.Length` first. That turns a bad caret into an append or a prepend instead of an exception.

The full mask needs a deliberate decision. Today, once the text is 14 characters long, further digits change nothing, the caret is set to 14, and the digit is still returned. I keep the spirit of that. When the text already holds ten or more digits, the new digit is not inserted, the text is rebuilt from its first ten digits, the caret goes to the end of the rebuilt text, and `ch` is returned as before. For a well-formed full number that is exactly "(123) 456-7890" with the caret at 14. It also quietly repairs a full but malformed value, and trims anything beyond ten digits that arrived some other way. The comment about returning the digit even when nothing was appended moves into that branch, because that is now the only place where it applies.

The non-digit rejection at the top stays as it is. Returning the null character still leaves text and caret untouched, because the clamp and everything after it sit below that early return. The `Debug.Log` call stays too. The public shape does not move. The class name, its base type and the `Validate` override are unchanged, so creating the validator with `new TMP_PhoneNumberValidator()` and assigning it to an input field's `inputValidator` keeps working. The new helpers and the digit limit are private and static or constant, so nothing about serialization of the class changes.

Comments need attention as well. The file header says the validator always appends at the end and ignores the caret, and the summary on `Validate` describes the loop and its overwriting of `pos`. Both become false and are rewritten to describe insertion at the caret and the rebuilt mask. The comments inside the switch go away with it. What they documented, such as the third digit closing the area code and the sixth adding the hyphen, moves to the formatter's summary.

A test should pin down compatibility and the new behaviour separately. For compatibility, typing ten digits one by one from an empty field with the caret at the end should give the same sequence of texts and carets as the old table: "(5" at 2, "(555) " at 6, "(555) 123-" at 10, and "(555) 123-4567" at 14. The repair inputs "(555" and "(555) 123" without the hyphen should also match. For the new behaviour, a test should cover insertion at caret 1, insertion right after ") ", and insertion just before the hyphen, where the later digits must shift across the separator. It should also check a full field receiving an extra digit, a caret beyond the text length, and a letter being rejected with the text and caret left unchanged.

@@ -1,9 +1,10 @@
 /*
- * Input validator for a TextMeshPro field that accepts only digits and builds the text into the
- * mask (ddd) ddd-dddd, inserting the bracket, space and hyphen as digits arrive. It always appends
- * at the end, chosen by the current text length, and ignores the incoming caret. It then sets the
- * caret from a fixed table.
+ * Input validator for a TextMeshPro field that accepts only digits and keeps the text in the
+ * mask (ddd) ddd-dddd, inserting the bracket, space and hyphen as digits arrive. The digit goes
+ * in where the caret stands, the whole text is rebuilt from its digits, and the caret is placed
+ * just after the inserted digit.
  */
+using System.Text;
 using UnityEngine;
 
 namespace TMPro
@@ -13,10 +14,15 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Number of digits the mask (ddd) ddd-dddd holds.
+        private const int MaxDigits = 10;
+
         /// <summary>
-        /// Loops i from 0 up to the text length. Only the case where i equals the length appends,
-        /// and each case overwrites pos, so the caret ends at the value for the current length. For
-        /// example, length 3 gives pos 6.
+        /// Inserts the digit at the caret rather than at the end. The digits already in the text
+        /// are collected, the new digit goes in after those that stand before the caret, and the
+        /// text is rebuilt in the mask. The caret then sits after the inserted digit and any
+        /// separators that follow it. For example, "(55" plus 5 with the caret at 3 gives "(555) "
+        /// with the caret at 6.
         /// </summary>
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -28,133 +34,105 @@
                 return (char)0;
             }
 
-            int length = text.Length;
-            // At length 14, the full size of "(123) 456-7890", no case matches the last index. The
-            // text stops growing, but pos ends at 14 from case 13.
-            for (int i = 0; i < length + 1; i++)
+            // Clamp the caret so that a stale position cannot reach past the text.
+            if (pos < 0)
             {
-
-                switch (i)
-                {
-                    case 0:
-                        if (i == length)
-                        {
-                            // An empty field gets the opening bracket with the digit, so typing 5
-                            // gives "(5" with the caret at 2.
-                            text = "(" + ch.ToString();
-                        }
-                        pos = 2;
-                        break;
-                    case 1:
-                        if (i == length)
-                        {
-                            text += ch.ToString();
-                        }
-                        pos = 2;
-                        break;
-                    case 2:
-                        if (i == length)
-                        {
-                            text += ch.ToString();
-                        }
-                        pos = 3;
-                        break;
-                    case 3:
-                        if (i == length)
-                        {
-                            // The third digit closes the area code. "(55" plus 5 becomes "(555) "
-                            // of length 6, and the caret jumps past the space to 6.
-                            text += ch.ToString() + ") ";
-                        }
-                        pos = 6;
-                        break;
-                    case 4:
-                        if (i == length)
-                        {
-                            // Lengths 4 and 5 arise only when the bracket or space was deleted.
-                            // The missing separators are re-added before the digit, so "(555" plus
-                            // 1 becomes "(555) 1".
-                            text += ") " + ch.ToString();
-                        }
-                        pos = 7;
-                        break;
-                    case 5:
-                        if (i == length)
-                        {
-                            text += " " + ch.ToString();
-                        }
-                        pos = 7;
-                        break;
-                    case 6:
-                        if (i == length)
-                        {
-                            text += ch.ToString();
-                        }
-                        pos = 7;
-                        break;
-                    case 7:
-                        if (i == length)
-                        {
-                            text += ch.ToString();
-                        }
-                        pos = 8;
-                        break;
-                    case 8:
-                        if (i == length)
-                        {
-                            // The sixth digit adds the hyphen, so "(555) 12" plus 3 becomes "(555)
-                            // 123-" and the caret moves to 10.
-                            text += ch.ToString() + "-";
-                        }
-                        pos = 10;
-                        break;
-                    case 9:
-                        if (i == length)
-                        {
-                            // Length 9 means the hyphen was deleted, so it is re-added before the
-                            // digit.
-                            text += "-" + ch.ToString();
-                        }
-                        pos = 11;
-                        break;
-                    case 10:
-                        if (i == length)
-                        {
-                            text += ch.ToString();
-                        }
-                        pos = 11;
-                        break;
-                    case 11:
-                        if (i == length)
-                        {
-                            text += ch.ToString();
-                        }
-                        pos = 12;
-                        break;
-                    case 12:
-                        if (i == length)
-                        {
-                            text += ch.ToString();
-                        }
-                        pos = 13;
-                        break;
-                    case 13:
-                        if (i == length)
-                        {
-                            // The fourteenth character completes the mask; after this, further
-                            // digits add nothing.
-                            text += ch.ToString();
-                        }
-                        pos = 14;
-                        break;
-
-                }
-
+                pos = 0;
+            }
+            else if (pos > text.Length)
+            {
+                pos = text.Length;
             }
 
-            // Returns the accepted digit even when the text was already full and nothing was
-            // appended.
+            string digits = ExtractDigits(text);
+            if (digits.Length >= MaxDigits)
+            {
+                // The mask is already full, as in "(123) 456-7890". The text is rebuilt from its
+                // first ten digits and the caret goes to the end. The digit is still returned as
+                // accepted even though nothing was inserted.
+                text = FormatDigits(digits);
+                pos = text.Length;
+                return ch;
+            }
+
+            // The new digit goes after every digit that stands before the caret, so separators
+            // left of the caret do not shift it.
+            int digitIndex = ExtractDigits(text.Substring(0, pos)).Length;
+            digits = digits.Insert(digitIndex, ch.ToString());
+
+            text = FormatDigits(digits);
+            pos = CaretAfterDigits(text, digitIndex + 1);
             return ch;
+        }
+
+        /// <summary>
+        /// Returns the characters 0 to 9 of the given text in order, dropping brackets, spaces,
+        /// hyphens and anything else.
+        /// </summary>
+        private static string ExtractDigits(string value)
+        {
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Builds the mask from up to ten digits. The bracket opens before the first digit, ") "
+        /// follows the third and "-" follows the sixth, so three digits give "(555) " and six give
+        /// "(555) 123-". No digits give an empty text.
+        /// </summary>
+        private static string FormatDigits(string digits)
+        {
+            int count = Mathf.Min(digits.Length, MaxDigits);
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder masked = new StringBuilder("(", 14);
+            for (int i = 0; i < count; i++)
+            {
+                masked.Append(digits[i]);
+                if (i == 2)
+                {
+                    masked.Append(") ");
+                }
+                else if (i == 5)
+                {
+                    masked.Append('-');
+                }
+            }
+            return masked.ToString();
+        }
+
+        /// <summary>
+        /// Returns the caret position just after the given number of digits in a masked text,
+        /// skipping the separators that follow them. One digit in "(5" gives 2, three in "(555) "
+        /// give 6.
+        /// </summary>
+        private static int CaretAfterDigits(string masked, int digitCount)
+        {
+            int seen = 0;
+            int index = 0;
+            while (index < masked.Length && seen < digitCount)
+            {
+                if (masked[index] >= '0' && masked[index] <= '9')
+                {
+                    seen++;
+                }
+                index++;
+            }
+            while (index < masked.Length && (masked[index] < '0' || masked[index] > '9'))
+            {
+                index++;
+            }
+            return index;
         }
     }
 }
